The actions of an incubation run in order, but there is no proper way to reorder them: a caller has to insert the action again and remove the old entry, which counts as two changes and shows the action twice in between. Copying one incubation onto another has the same trouble, with a separate undo step and notification for the time and for every action. Moving an action to another position should be supported, and a move or a copy should be one undo step and one notification, sent when the result is complete. A refused position should record no undo step.

The class lets a caller put an action in at an index and take one out at an index, and nothing else. Both operations call UndoHandler, touch m_oActions and finish with StripeChanged, so each is one change as far as undo and listeners are concerned. What is missing is the operation that matters for an ordered list: changing the order. Every reordering has to be composed from the two existing ones, and the composition is no longer a single change.

Take a list A, B, C and a user who wants A at the end. With the present members that is AddAction(3, A) followed by RemoveAction(0). After the first call the list is A, B, C, A and StripeChanged has already gone out, so whoever listens sees four actions. UndoHandler runs twice, so undoing the move probably takes two steps, and the first of them lands on the state with the duplicate.

The parameter control for incubations already works around this. It calls AddAction with a computed position and it also calls Actions.RemoveAt(iPos + 2) straight on the list, which looks like the second half of a move. A removal done that way goes past RemoveAction, so no StripeChanged from here follows it. I read that as a sign that the operation belongs in this class, where the undo and notification order is kept.

CloneData shows the same weakness on a larger scale. It assigns the IncubationTime property, which records an undo step and raises StripeChanged, then clears the list, then calls AddAction for each copy. Cloning a reference with two actions therefore means three calls to UndoHandler and three to StripeChanged. The first notification comes with the new time beside the old actions, the second with one of the two copies, and only the third with the finished data.

The case of a reference without actions is worse than merely noisy. The only StripeChanged then comes from the time assignment, and Clear runs after it. If this incubation held one action before, listeners are told about a change while that action is still in the list and hear nothing when it disappears. With the notification moved to the end, the same clone raises StripeChanged once, after the list is empty, so a listener that reads the list reads the right one.

For the move I settle on a public MoveAction with a start position and a target position, where the target is the position the action has afterwards. The method takes the action out and inserts it at the target. Because the removal comes first, the target needs no correction for the direction. On A, B, C, moving 0 to 2 leaves B, C after the removal and then gives B, C, A; moving 2 to 0 leaves A, B and gives C, A, B.

The other reading of a target, an insert position counted before the removal, is what callers have to deal with when they combine AddAction and RemoveAction, and it is where offsets such as iPos + 2 probably come from. I prefer the final position because an "up" button then asks for the index minus one and a "down" button for the index plus one. It also means both positions obey the same limits, 0 to Count - 1, instead of two slightly different ranges.

The move keeps the same action object. Copying it would work, but a caller holding a reference to the selected action would then be editing something no longer in the list. Since the object never leaves this incubation, its ParentData and Device need no attention either. A move from a position to itself returns before UndoHandler, because an undo step that changes nothing would only puzzle the user; positions are still checked first, so 7 to 7 on a list of three is refused.

Refused positions need care in the existing methods too. On a list with two actions, AddAction(5, x) today calls UndoHandler, makes this object the parent of x, possibly hands over the device, and only then fails inside Insert. The caller gets an ArgumentOutOfRangeException, but an undo step exists for a change that never took place, and x points to a parent that does not contain it. RemoveAction(-1) likewise records its step before RemoveAt throws.

I put the check in a small private helper that takes the parameter name, the position and the highest position allowed. AddAction passes Count, since appending is legal, while RemoveAction and MoveAction pass Count - 1. On an empty list that maximum is -1, so every position is refused there, as it must be. The exception type stays ArgumentOutOfRangeException, so a caller that catches it today still does; only the message wording may differ from what the list itself produces.

For CloneData I consider keeping the calls to AddAction and suppressing notifications with a flag while it runs. That would need a reset on every way out, including an exception, and would touch how StripeChanged behaves for everything else. Building the copies first and then filling the list directly is simpler. The parent and device handling in AddAction then has to be shared, so it moves into a private AttachAction with the same condition: a device already present on the action is kept.

I do not reuse NewAction for this, although it looks similar. It replaces an existing device whenever this stripe has one, and it also hands over List, which AddAction deliberately leaves alone. Using it for inserted or cloned actions would alter what those actions carry afterwards, and nobody needs that here. Its comment compares it with AddAction, so the comparison has to name the shared helper instead, and the overview at the top and the note on m_oActions should mention the move as well.

Building the copies before UndoHandler brings a second benefit. Activator.CreateInstance can fail for a type without a public parameterless constructor, and the action's own CloneData can throw. Today that leaves the new time with an empty or partly filled list; afterwards the incubation is untouched. Cloning an incubation onto itself also becomes harmless. At present Clear empties the very list that is about to be read, provided Actions hands out that list, which is probably so, and all actions are lost.

Tests should count the calls of UndoHandler and StripeChanged through a derived class and look at the list at the moment of the notification. They should pin down one of each for a clone with two actions and for one with none, the orders B, C, A and C, A, B for the two moves, and none for a move in place. For refused positions they should confirm the exception, an unchanged list, no undo step and, for AddAction, an action whose ParentData is still what it was. Appending at Count has to keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds an incubation step: a duration plus an ordered list of child actions, each a wait,
- * remaining wait or shaking stripe. AddAction and NewAction attach child actions by making this
- * object their parent and handing over the device, and every change is passed up through
+ * remaining wait or shaking stripe. AttachAction and NewAction make this object the parent of a
+ * child action and hand over the device. AddAction, RemoveAction, MoveAction and CloneData are
+ * one undo step and one notification each, and every change is passed up through
  * StripeChanged to any parent stripe. GetFileData writes the data to a file node and SetFileData
  * reads it back, while the serialization hooks add only the time. Validation, the info rows and
  * the file node all walk the actions in list order.
@@ -41,8 +42,8 @@
     /// </summary>
     private TimeSpan m_objMinIncubationTime = new TimeSpan(0, 0, 0, 5, 0);
     /// <summary>
-    /// AddAction, RemoveAction, CloneData, InitStripeData and SetFileData are the members here that
-    /// change this list.
+    /// AddAction, RemoveAction, MoveAction, CloneData, InitStripeData and SetFileData are the
+    /// members here that change this list.
     /// </summary>
     private List<XFluorStripeData> m_oActions = new List<XFluorStripeData>();
     /// <summary>
@@ -124,16 +125,11 @@
     /// </summary>
     public void AddAction(int index, XFluorStripeData action)
     {
+      // The index may run from 0 to Count. It is checked first, so a refused index records no undo
+      // step and leaves the action as it was.
+      CheckActionIndex("index", index, m_oActions.Count);
       UndoHandler();
-      action.ParentData = this;
-      // An action that already has a device keeps it. Unlike NewAction, this method does not set
-      // the action's List.
-      if (action.Device == null && Device != null)
-      {
-        action.Device = Device;
-      }
-      // The index may run from 0 to Count; outside that range List.Insert throws after UndoHandler
-      // has already run and before StripeChanged.
+      AttachAction(action);
       m_oActions.Insert(index, action);
       StripeChanged();
     }
@@ -143,9 +139,35 @@
     /// </summary>
     public void RemoveAction(int index)
     {
+      // An index outside 0..Count-1 throws ArgumentOutOfRangeException before the undo step is
+      // recorded.
+      CheckActionIndex("index", index, m_oActions.Count - 1);
       UndoHandler();
-      // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
       m_oActions.RemoveAt(index);
+      StripeChanged();
+    }
+
+    /// <summary>
+    /// Moves an action to another position as one change.
+    /// </summary>
+    /// <param name="fromIndex">Present position of the action</param>
+    /// <param name="toIndex">Position of the action after the move</param>
+    public void MoveAction(int fromIndex, int toIndex)
+    {
+      // Both positions run from 0 to Count-1, because a move does not change the number of actions.
+      CheckActionIndex("fromIndex", fromIndex, m_oActions.Count - 1);
+      CheckActionIndex("toIndex", toIndex, m_oActions.Count - 1);
+      // A move in place is no change, so it records no undo step and raises no StripeChanged.
+      if (fromIndex == toIndex)
+      {
+        return;
+      }
+      UndoHandler();
+      // The same object is put back, so it keeps its parent, device and list. As it is taken out
+      // first, toIndex needs no correction in either direction.
+      XFluorStripeData objAction = m_oActions[fromIndex];
+      m_oActions.RemoveAt(fromIndex);
+      m_oActions.Insert(toIndex, objAction);
       StripeChanged();
     }
 
@@ -177,19 +199,28 @@
     {
       // A reference that is not an IncubationData makes this cast throw InvalidCastException.
       IncubationData objData = (IncubationData)objReference;
-      // Setting the property records an undo step and raises StripeChanged.
-      IncubationTime = objData.IncubationTime;
-      m_oActions.Clear();
+      // The copies are made before anything changes here, so a copy that fails leaves this
+      // incubation as it was, and the reference may even be this object.
+      List<XFluorStripeData> oCopies = new List<XFluorStripeData>();
       foreach (XFluorStripeData objAction in objData.Actions)
       {
         // Each copy is created from the action's runtime type, which therefore needs a public
         // parameterless constructor.
         XFluorStripeData objCopy = (XFluorStripeData)Activator.CreateInstance(objAction.GetType());
         objCopy.CloneData(objAction);
-        // Appending at Count keeps the reference's order; each append runs UndoHandler and
-        // StripeChanged.
-        AddAction(m_oActions.Count, objCopy);
-      }
+        oCopies.Add(objCopy);
+      }
+      // One undo step covers the time and all actions. The time field is set directly, because the
+      // property would record a step and raise StripeChanged of its own.
+      UndoHandler();
+      m_objIncubationTime = objData.IncubationTime;
+      m_oActions.Clear();
+      foreach (XFluorStripeData objCopy in oCopies)
+      {
+        AttachAction(objCopy);
+        m_oActions.Add(objCopy);
+      }
+      StripeChanged();
     }
 
     /// <summary>
@@ -318,9 +349,34 @@
       }
     }
 
+    /// <summary>
+    /// Refuses an action position outside 0 to maxIndex.
+    /// </summary>
+    private static void CheckActionIndex(string paramName, int index, int maxIndex)
+    {
+      if (index < 0 || index > maxIndex)
+      {
+        throw new ArgumentOutOfRangeException(paramName);
+      }
+    }
+
+    /// <summary>
+    /// Makes this incubation the parent of an inserted or cloned action.
+    /// </summary>
+    private void AttachAction(XFluorStripeData objAction)
+    {
+      objAction.ParentData = this;
+      // An action that already has a device keeps it. Unlike NewAction, this method does not set
+      // the action's List.
+      if (objAction.Device == null && Device != null)
+      {
+        objAction.Device = Device;
+      }
+    }
+
     private XFluorStripeData NewAction(XFluorStripeData objAction)
     {
-      // Unlike AddAction, this replaces an action's existing device whenever this stripe has one.
+      // Unlike AttachAction, this replaces an action's existing device whenever this stripe has one.
       objAction.ParentData = this;
       if (Device != null)
       {
